A line can hold only one move today: left, right, up, down, fire or wait, with an optional frame count. There is no way to hold two inputs in the same frames, so a script cannot walk diagonally or fire while moving. A line such as "right+fire" or "up+left 4" is answered with "skipped, not a move". Lines should accept several moves joined by a plus sign and hold them together for the given frames. Joins that make no sense, such as opposite directions, a repeated move, an empty part or wait joined to anything, should still be skipped. Every single-move line should behave as it does now.

Play splits the trimmed line on spaces and takes the first word as the move. It looks the word up in a local array of six names, so the index is 0 to 5, or -1 for an unknown word or a blank line. It then sets the two axes from that one index: Horizontal is -1 for left and 1 for right, Vertical is 1 for up and -1 for down, and fire presses "Fire1". Because the index is a single number, at most one of those three inputs can be active for any line. That limit comes from how the line is parsed, not from the input layer. Play already sets Horizontal and Vertical as separate calls and presses the button as a third, so the frame loop could take all three at once if the parser let it.

The lack matters for scripts. Whatever reads the axes and the fire button in the level's behaviours can probably react to more than one of them per frame. A typed script still has no way to say "move right and fire" or "go up and left". The only workaround is to split such a moment over two lines. That is not the same thing, because the pressed button is cleared after each frame and the axes are reset to 0 after each line.

The syntax I want keeps the line shape of one word and an optional count. The first word may join several move names with a plus sign: "right+fire", "up+left 4", "down+right+fire 2". A space-separated form such as "right fire" is wrong. Today three or more words mean the line is skipped, and a second word that is not a whole number skips it too, so "right fire" is already defined as skipped. Reusing spaces would change that meaning. The plus sign keeps the count in second place and the "three or more words" rule untouched.

Parsing belongs in its own private static method, TryParseMoves. It takes the first word and gives back the horizontal value, the vertical value and whether fire is held, and its boolean result says whether the word is a valid move. The shape follows int.TryParse, which Play already uses for the count. The skip condition can then stay one readable line, and the rules for what may be joined live in one place with their own comment. The six names become a private static readonly field, Moves. The helper needs them, and a class-level table is clearer than a local array rebuilt on every call. The field is private, so no caller depends on it.

The rules for joining have to be exact. Each part must be one of the six names, so "jump+right" fails. An empty part fails, as in "right+" or a lone "+", because splitting gives an empty string that is not in the table. Two moves on the same axis fail. A second horizontal move is either a repeat ("right+right") or the opposite direction ("left+right"), and neither has a sensible meaning as a held input. The helper checks whether the axis is already non-zero before setting it. Fire named twice fails for the same reason. Wait means "hold nothing", so it is allowed only alone. "wait+fire" is refused rather than quietly read as fire.

Single moves must come out exactly as before. "right" splits into one part, index 1, so horizontal is 1, vertical 0 and fire false, which matches the old ternaries. "up" gives vertical 1, "down" gives vertical -1, "fire" gives only the button, and "wait" gives nothing at all. The axes are still set from int values as before, so the values passed to Input.SetAxis for single moves are identical. Case sensitivity also stays: "Right" is not in the table, so it is still skipped.

Blank lines need some care. The old code gave -1 when there were no words. The new code declares horizontal, vertical and fire with zero values first. It then computes goodMoves as words.Length > 0 && TryParseMoves(...), so a blank line never calls the helper and simply fails. The three locals are initialised before being passed as out arguments, which the compiler allows. When the helper returns false partway, it may leave an axis already set. That does not matter, because Play returns the skip message before touching Input whenever goodMoves is false.

The order of checks in Play does not change. The move word is still parsed before badFrames is computed, as it was before. Neither computation affects the other apart from frames, which only the count check writes, so the skip decision is the same for every line that parsed before. The skip text, "skipped, not a move: " followed by the raw line, stays word for word.

Here are two examples under the present code. "right+fire 2" has two words. Array.IndexOf finds no entry "right+fire", so move is -1 and the result is "skipped, not a move: right+fire 2". "up+left" is skipped the same way. Under the new code, "right+fire 2" parses to horizontal 1, vertical 0 and fire true. Play sets Horizontal to 1 and Vertical to 0, presses "Fire1", and runs two frames with the axis held. The button is cleared after the first frame, as it is for "fire 2" today. The axes are reset to 0 afterwards, and the report starts with "right+fire 2 -> at ...". "up+left" runs one frame with Horizontal -1 and Vertical 1. "left+right 3" is still skipped, now because of the axis clash rather than an unknown word.

The comment inside the fire block says "fire 3" fires in the first frame only. That stays true, and it now applies equally to a joined fire, so I extend the comment to say that "right+fire 3" also fires once while the direction is held for all three frames. The comment above the two SetAxis calls describes the old one-index mapping, so it has to become a description of each held move setting its own axis. The old comment about index 0 to 5 and -1 moves to where that mapping now lives: the field and the helper.

The doc comment on Play names the line shape as `move [frames]`. It should become `move[+move...] [frames]`, with the two example lines, so that anyone driving the program from standard input learns the new form where they already look. Main does not change. It still feeds each line to Play and prints the result, so the program needs no new flag or entry point.

I am leaving the report line alone. The lit list, heart, music and zaps fields do not depend on how the input was parsed, and changing that text would break anything that matches on it. Known tests match on "at wire3" after "left 40" and read the transistor's coil and the music source's loop and play count. None of that relies on joined moves, and all of their single-move lines parse as before.

Tests should pin down several things. Every single move, with and without a count, should give the same report as today. "right+fire" should put a direction and a zap into the same line. "up+left" should show both axes reaching the spark, which is best checked by position after enough frames. The refused forms should each return the skip text: "left+right", "right+right", "fire+fire", "wait+fire", "right+", "+" and "jump+up". "right+fire 0" should still be skipped because of the count. "right+fire x y" should still be skipped for having three words.

The helper is private and static and reads only the Moves table and its argument. The change adds no new dependency and no import, since Array and string splitting are already in use.

@@ -10,6 +10,12 @@
 public class Level
 {
     public const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// The moves a line may name. Index 0 to 5 picks left, right, up, down, fire or wait, and
+    /// TryParseMoves reads each part of a line's first word back to its index.
+    /// </summary>
+    private static readonly string[] Moves = { "left", "right", "up", "down", "fire", "wait" };
 
     /// <summary>
     /// Play looks up bulbA, bulbB, bulbC, transistor and finish by these names.
@@ -106,29 +112,33 @@
     }
 
     /// <summary>
-    /// Plays one line, `move [frames]`, and returns the line that tells the state after it.
+    /// Plays one line, `move[+move...] [frames]`, and returns the line that tells the state after it.
+    /// Moves joined by a plus sign are held together for the same frames, so "right+fire" runs
+    /// right and fires in one frame and "up+left 4" walks up and left for four frames.
     /// </summary>
     public string Play(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        string[] moves = { "left", "right", "up", "down", "fire", "wait" };
-        // Index 0 to 5 picks left, right, up, down, fire or wait; an unknown word or a blank line
-        // gives -1.
-        int move = words.Length > 0 ? Array.IndexOf(moves, words[0]) : -1;
+        // A blank line has no first word and skips; so does a first word that TryParseMoves
+        // refuses, as in "jump" or "left+right".
+        int horizontal = 0;
+        int vertical = 0;
+        bool fire = false;
+        bool goodMoves = words.Length > 0 && TryParseMoves(words[0], out horizontal, out vertical, out fire);
         // A count below 1 or one that is not a whole number, as in "right 0", skips the line, as
         // do three or more words.
         bool badFrames = words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1);
-        if (move < 0 || words.Length > 2 || badFrames) {
+        if (!goodMoves || words.Length > 2 || badFrames) {
             return "skipped, not a move: " + line;
         }
-        // Left gives Horizontal -1 and right gives 1; up gives Vertical 1 and down gives -1; fire
-        // and wait leave both at 0.
-        Input.SetAxis("Horizontal", move == 0 ? -1 : move == 1 ? 1 : 0);
-        Input.SetAxis("Vertical", move == 2 ? 1 : move == 3 ? -1 : 0);
-        if (move == 4) {
+        // Each held move sets its own axis: left gives Horizontal -1 and right gives 1, up gives
+        // Vertical 1 and down gives -1, so "up+left" sets both. Fire and wait leave both at 0.
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        if (fire) {
             // RunFrame clears pressed buttons after each frame, so "fire 3" fires in the first
-            // frame only.
+            // frame only, and "right+fire 3" fires once while right is held for all three frames.
             Input.PressButton("Fire1");
         }
         for (int i = 0; i < frames; i++) {
@@ -154,6 +164,48 @@
             ((Finish)tiles["finish"]).heart.GetBool("beating") ? "beating" : "still",
             audio.music.clip == audio.start ? "intro" : "loop", audio.sound.playCount);
     }
+
+    /// <summary>
+    /// Reads the first word of a line as one move or as several joined by '+', such as
+    /// "right+fire" or "up+left", and gives the axes and the fire button they hold. Returns false
+    /// for an unknown or empty part ("jump", "right+"), for two moves on one axis ("left+right",
+    /// "up+up"), for "fire" named twice, and for "wait" joined to anything.
+    /// </summary>
+    private static bool TryParseMoves(string word, out int horizontal, out int vertical, out bool fire)
+    {
+        horizontal = 0;
+        vertical = 0;
+        fire = false;
+        string[] parts = word.Split('+');
+        foreach (string part in parts) {
+            // An unknown name, or the empty part that a stray '+' leaves, gives -1.
+            int move = Array.IndexOf(Moves, part);
+            if (move < 0) {
+                return false;
+            }
+            if (move == 0 || move == 1) {
+                // A second move on the same axis is either a repeat or the opposite direction.
+                if (horizontal != 0) {
+                    return false;
+                }
+                horizontal = move == 0 ? -1 : 1;
+            } else if (move == 2 || move == 3) {
+                if (vertical != 0) {
+                    return false;
+                }
+                vertical = move == 2 ? 1 : -1;
+            } else if (move == 4) {
+                if (fire) {
+                    return false;
+                }
+                fire = true;
+            } else if (parts.Length > 1) {
+                // Wait means holding nothing, so it only stands alone.
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public static class Program
